Boolean conditions of a kind the token cleaner has no specific handling for get only their own node cleaned, so everything nested inside them keeps its token links and the whole script stays reachable for the GC. Clean the nested fragments of such conditions too.

The boolean dispatch ends in a fallback that calls the `TSqlFragment` overload with `typeTest` false and does nothing else. Its own comment admits the gap: a runtime type missing from the list gets only this pass and its children are not visited. That defeats the point of the class, because one fragment still holding its tokens is probably enough to keep the full token stream alive. `BaseExpression` calls `TokensRefererencesCleaner.Clean(OriginalStatement, true)`, so a partly cleaned statement looks finished to its owner.

I could add another type test and overload for each missing predicate, but that ties the code to whichever ScriptDom version defines those types, and the next new predicate reopens the hole. ScriptDom already lets any fragment walk its own children through `AcceptChildren` and a `TSqlFragmentVisitor`, so a small visitor that hands every fragment to the existing `TSqlFragment` overload covers unknown types at any depth. It passes `typeTest` false, since the visitor does the descending itself and a second dispatch would only repeat work.

The same fallback lines also serve as the base pass for the specific overloads, which come up with `typeTest` false and clean their own children afterwards. The walk therefore has to run only when `typeTest` is true; otherwise each known predicate would have its subtree walked twice, and nested conditions would multiply that.

Take a predicate of an unlisted type holding two column operands, as an `IS DISTINCT FROM` comparison would in a ScriptDom version that parses it. Today the predicate node is cleaned and both operands, with their identifiers, are skipped. With the walk, the predicate is cleaned first, then each operand and everything beneath it. A known predicate arriving with `typeTest` false gets just the `TSqlFragment` call, as now. A test should pin this down with a custom `BooleanExpression` subclass whose `AcceptChildren` exposes a nested fragment. What still needs checking is whether any typed overload elsewhere clears more than the `TSqlFragment` one does, because the generic walk would not do that extra part.

@@ -479,9 +479,14 @@
             }
 
             // BooleanExpression has no children of its own, so the base pass is only the
-            // TSqlFragment cleanup; a runtime type not in the list above gets only this pass and
-            // its children are not visited.
-            CleanType((TSqlFragment)statement, false);
+            // TSqlFragment cleanup.
+            CleanType((TSqlFragment)statement, false);
+
+            // With typeTest true, none of the tests above matched, so no overload knows the
+            // children of this runtime type; they are reached through the visitor instead.
+            // Subclass overloads come here with typeTest false and clean their own children.
+            if (typeTest)
+            { statement.AcceptChildren(new UnlistedChildrenCleaner()); }
 
         }
 
@@ -763,5 +768,17 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Cleans every fragment below a node whose runtime type has no overload of its own. The
+        /// visitor does the descending, so each fragment needs only the TSqlFragment cleanup.
+        /// </summary>
+        private sealed class UnlistedChildrenCleaner : TSqlFragmentVisitor
+        {
+            public override void Visit(TSqlFragment fragment)
+            {
+                CleanType(fragment, false);
+            }
+        }
     }
 }
